A column can end up broken by a bad assignment. A negative Width is stored as is and passed on to the data grid. Assigning a null Items collection nulls the field and then throws. Both should leave the column usable, and saved forms should still load.

The Width setter stores whatever integer it receives. The grid column later copies that value straight across (DataGridCustomColumn does Width = Column.Width), so a value typed into the property grid such as -30 becomes a column width of -30. A negative pixel width means nothing for a grid column. The Items setter has a worse problem. It assigns the field first and then runs items.Column = this. With a null value, the field is already null when that second line throws a NullReferenceException, so the column is left with no item collection at all. The grid code indexes Column.Items[j], so every later access fails too.

I could throw in both setters, with ArgumentOutOfRangeException and ArgumentNullException. That would be the stricter choice, but these setters also run when XmlSerializer loads saved form data. A form saved today with a negative width would then refuse to load. I would rather keep loading tolerant and repair the value in place. A negative width is clamped to 0. A null collection is replaced by a fresh empty ColumnItemCollection(this), which is the same thing the constructor creates. That keeps the rule that Items is never null, and the existing items.Column = this line still runs on the replacement.

Positive widths and non-null collections behave exactly as before. Width 0 is allowed and stays 0. Only values below zero change. The Items comment needs one more sentence so it stays true about what the setter does. A test should check these cases. Width = -30 reads back 0. Width = 120 reads back 120. Items = null leaves Items non-null and empty, with its Column pointing at the column. Assigning a real collection still sets that collection's Column to the column.

Here are two examples. Today, Width = -5 gives width -5, and after the fix it gives 0. Today, Items = null leaves items null and throws. After the fix, Items holds an empty collection owned by the column and no exception is raised.

@@ -143,6 +143,11 @@
 			}
 			set
 			{
+				// A negative width has no meaning for a grid column; treat it as zero.
+				if (value < 0)
+				{
+					value = 0;
+				}
 				width = value;
 			}
 		}
@@ -158,8 +163,13 @@
 			}
 			// Reassigning the collection also points its Column field at this column.
 			// ColumnItemCollection needs that field to fill in missing item colours and fonts.
+			// A null collection is replaced by an empty one, so Items is never null.
 			set
 			{
+				if (value == null)
+				{
+					value = new ColumnItemCollection(this);
+				}
 				items = value;
 				items.Column = this;
 			}
